The column view model repeats the same small pieces of logic in several places. Each setter for a name part spells out the full rebuild of the display name. Every hook that pushes a setting to the grid column carries its own check for whether that column is attached. The constructor also colours the header text although assigning the colour already does so. Someone changing one of these rules has to find every copy. Each rule should live in one place, with no visible change: same names, colours, grid column updates and public members.

The class states three rules more than once. SetSuffixName, SetPrefixName and SetBodyName each store their own part and then run the same assignment, Name = UpdateName(prefixName, bodyName, suffixName). The hooks for name, visibility, sort direction and sort index each test ColumnDataGridControlNORBETRA for null and then write one property on it. The constructor builds a SolidColorBrush from Color, which is exactly what OnColorChanged does. None of this is wrong today, but a change to any of the rules has to be made in up to four lines that must stay in step.

For the name parts I want a private RebuildName that holds the single call to UpdateName, with each setter storing its part and then calling it. The order of the three arguments matters and the compiler cannot help with it, because all three are strings; a swapped pair in one setter would build fine and give a wrong header only when that part changes. Suppose the body is "Speed", the suffix is "km/h" and someone calls SetPrefixName("Max "). At present UpdateName receives "Max ", "Speed" and "km/h", and its result goes to Name. With RebuildName it receives the same three values in the same order, and the delegate is still read at the moment of the call, so a formatter swapped in earlier takes effect just as it does now.

For the grid column I want a private UpdateGridColumn that takes an Action<GridColumn> and runs it only if the column is there. The hooks then say just which property they set. The other obvious route is to leave the null check in each hook and shorten it with a pattern match, but that still leaves four copies of the decision about what happens before the column is attached. A lambda costs a small allocation per change, which I accept because header text, visibility and sorting change at the pace of user actions, not per row.

A single method that pushes every setting at once would be shorter still, and I reject it. A change to SortIndex would then also write Header, IsVisible and SortDirection, and writing sort settings to a grid column may well have effects of its own in the control. Each hook should go on touching exactly one property.

The constructor needs more care. It sets Color = color as its second statement, and for a non-null colour that assignment runs OnColorChanged, which sets the foreground of TextBlock. The block at the end then builds an equal brush from the same colour and assigns it again. With a red colour passed in, two red brushes are created today and the second replaces the first; without the block one red brush is created and the header text is still red. With null, the hook does not run and the block skips its assignment, so the foreground is left alone either way.

That relies on the property setter seeing a real change, so the colour must be null before the assignment. Nothing earlier in the constructor sets it, though it is worth checking that its backing field has no initial value. TextBlock must also exist that early, and it already has to, since the hook uses it there today. Because the dependency is easy to miss, I want a comment at the assignment and another in the hook, so that nobody later moves the brush out of the hook and silently loses the colour given at construction.

The neighbouring TextBlock.Text = Name looks equally redundant, but I am leaving it. The name parameter defaults to an empty string, and assigning a value equal to the current one probably does not run OnNameChanged, so that line may be the only thing that sets the text for an unnamed column. Callers are unaffected: TableViewModel constructs the class with a table, name, tag and colour, and that signature stays as it is.

Tests should pin down the behaviour rather than the helpers. Constructing with a colour should give a SolidColorBrush of that colour as the foreground, and setting Color to null afterwards should keep it. Changing Name, IsVisible, SortDirection and SortIndex with no grid column attached should not throw, and with one attached each should reach its matching property. A recording formatter in UpdateName should receive prefix, body and suffix in that order from all three setters.

@@ -47,16 +47,24 @@
         public void SetSuffixName(string suffix)
         {
             suffixName = suffix;
-            Name = UpdateName(prefixName, bodyName, suffixName);
+            RebuildName();
         }
         public void SetPrefixName(string prefix)
         {
             prefixName = prefix;
-            Name = UpdateName(prefixName,bodyName,suffixName);
+            RebuildName();
         }
         public void SetBodyName(string body)
         {
             bodyName = body;
+            RebuildName();
+        }
+
+        /// <summary>
+        /// Builds Name from the three stored parts with the current UpdateName function.
+        /// </summary>
+        private void RebuildName()
+        {
             Name = UpdateName(prefixName, bodyName, suffixName);
         }
         public static string UpdateNameDefault(string prefix, string body, string suffix)
@@ -80,6 +88,7 @@
         public ColumnTableViewModel(DataTable dataTable, string name = "", string tag = "", Avalonia.Media.Color? color = null)
         {
             DataTable = dataTable;
+            // A non-null color runs OnColorChanged, which sets the TextBlock foreground.
             Color = color;
             Name = name; 
             // ColumndataTable is still null here, so OnTagChanged renames nothing.
@@ -95,17 +104,13 @@
             TextBlock.FontSize = 14;
             TextBlock.FontWeight = FontWeight.Bold;
             TextBlock.Text = Name;
-            if (Color != null)
-            {
-                TextBlock.Foreground = new SolidColorBrush((Avalonia.Media.Color)Color, 1);
-            }
         }
         
 
         partial void OnNameChanged(string value)
         {
             TextBlock.Text = Name;
-            if (ColumnDataGridControlNORBETRA != null) ColumnDataGridControlNORBETRA.Header = value; 
+            UpdateGridColumn(column => column.Header = value);
         }
 
 
@@ -125,21 +130,30 @@
             if (ColumndataTable != null) ColumndataTable.ColumnName = value;
         }
 
+        /// <summary>
+        /// Applies one change to the grid column; does nothing while no grid column is attached.
+        /// </summary>
+        private void UpdateGridColumn(Action<GridColumn> change)
+        {
+            if (ColumnDataGridControlNORBETRA != null) change(ColumnDataGridControlNORBETRA);
+        }
+
         partial void OnIsVisibleChanged(bool value)
         {
-            if(ColumnDataGridControlNORBETRA != null) ColumnDataGridControlNORBETRA.IsVisible = value;
+            UpdateGridColumn(column => column.IsVisible = value);
         }
         partial void OnSortDirectionChanged(ListSortDirection? value)
         {
-            if (ColumnDataGridControlNORBETRA != null) ColumnDataGridControlNORBETRA.SortDirection = value;
+            UpdateGridColumn(column => column.SortDirection = value);
         }
         partial void OnSortIndexChanged(int value)
         {
-            if (ColumnDataGridControlNORBETRA != null) ColumnDataGridControlNORBETRA.SortIndex = value;
+            UpdateGridColumn(column => column.SortIndex = value);
         }
         partial void OnColorChanged(Avalonia.Media.Color? value)
         {
-            // A null color keeps the previous foreground.
+            // A null color keeps the previous foreground. The constructor relies on this hook
+            // to apply the color it is given.
             if(value != null) TextBlock.Foreground = new SolidColorBrush((Avalonia.Media.Color)value, 1);
         }
 
